The start-of-game tests check the money shown on screen and the board's score separately and unevenly. The new-game and gold tests only read the money label. The empty-return test only reads the score. Nothing checks that the two agree, or how many items are left after a catch. The gear is checked only once, after eighteen seconds of swinging. No test covers an empty trip followed by a catch. The tests should check money and items the same way everywhere, watch the gear throughout the swing, and cover that sequence.

The tests build a fresh scene through `Play.Start`, drive it with `Play.Do`, `Play.Aim`, `Play.Back` and `Play.Catch`, and read the result in two different ways. One way is the on-screen text, as in `Play.Text("txtMoney")`. The other is the model state, as in `Board.getBoard().getScore()`, and the count of `Item` components under the object tagged `Tags.LEVEL_CONTROLLER`. Each test picks one of these and ignores the other. `NewGameClosesTheMenuAndRuns` expects "Money: 0 $" on screen but never asks the board. `GoldBroughtBackRaisesTheMoneyAndFloatsItsScore` expects "Money: 100 $" but not a score of 100. `TapTowardAWallBringsTheHookBackEmptyAndSwinging` asserts a score of 0 but never looks at the label.

A bug where the label and the score drift apart would slip through every one of these tests. Take a delivery that updates the label but not the board, or the board but not the label. Each test would still pass, because each looks at only one side.

I want a single check that states the money both ways at once. A static helper in the test class fits: `AssertMoney(int amount)` asserts `"Money: " + amount + " $"` against `txtMoney` and `amount` against `Board.getBoard().getScore()`. The label text is built the same way as the literals it replaces. `AssertMoney(0)` still demands exactly "Money: 0 $", and `AssertMoney(100)` demands "Money: 100 $". No existing check becomes looser. Each call site gains the half it was missing. The display presumably reads from the board, so in a healthy game the two should always agree.

The item count has a similar problem. The long `GameObject.FindGameObjectWithTag(...).GetComponentsInChildren<Item>().Length` expression appears once, in the wall test. Because it is so wordy, the other tests never check items at all. A second helper, `ItemsLeft()`, wraps exactly that expression. Checking items is then a one-liner, and it is worth doing in three places. A new game should have 5 items, the same count the wall test already expects after an empty trip. After the gold comes back there should be 4. Today the gold test only checks that `Play.Find("GoldSmall")` is null. That would still pass if the item were destroyed without the level controller's children changing, or if something else went missing too.

I considered writing the two-sided checks inline in each test instead. That repeats the tag lookup and the label format in four or five places, and the next test would probably check only one side again. Helpers inside this class are the smallest way to make the stricter check also the easy one. They use only calls the file already makes, so no new imports are needed.

The gold test also never asserts what the hook does after a delivery. The wall test shows the pattern: `Play.Back()` followed by `STATUS_ROTATING`. Since `Play.Catch` has already brought the item home by the time the money reads 100, the hook should be back to `StationKeys.STATUS_ROTATING` at that point. I add that assertion next to the money and item checks.

The wall test keeps its two existing assertions, now written through `AssertMoney(0)` and `Assert.Equal(5, ItemsLeft())`. I also add `Assert.Null(Play.Find("CashFloat"))`. The gold test shows that `CashFloat` is the floating score and that it disappears within 2.5 seconds. An empty trip should probably never create one. Checking that right after `Play.Back()` catches a bug where a zero-value delivery still floats a score. The comment above the aim line says "no money, and all 5 items remain", so I extend it to mention the missing floating score.

In `HookSwingsWithinMaxAnglesAndTheGearTurnsOnlyWhileItMoves`, the gear is compared with `Quaternion.identity` only after all 600 waits of 0.03 seconds. A gear that turned while swinging and then snapped back before the end would pass. I move a copy of that assertion into the loop, so it runs at every one of the 600 steps. I keep the one after the loop, next to its comment, and reword the loop comment to say the gear is checked at every step. The later tap check is unchanged: after "click btnTap" and "wait 0.3" the rotation must differ from identity.

One sequence has no test at all: an empty trip followed by a real catch. Every test starts fresh and does exactly one of the two, so anything an empty return leaves behind would go unnoticed. That could be a stale flag on the hook, or a delivery of zero that sticks around and gets added to the next one. The new test starts a game and aims at 15, as the wall test does. It waits 0.5, calls `Play.Back()`, and asserts `AssertMoney(0)`. Then it catches "GoldSmall" and expects `AssertMoney(100)`, 4 items left, and "+100" in `txtText`. If the first trip leaked anything into the second, the money would read something other than 100, or the float would show a different number.

Here are concrete values. Today, if the label and the board disagreed after the gold catch, say label 100 and score 0, the gold test would pass. With `AssertMoney(100)` it fails on the score. If an empty trip somehow credited 0 and showed "+0" in a `CashFloat`, the current wall test would pass because the score is still 0. The new null check on `CashFloat` rejects it.

Nothing outside this class calls these tests or helpers. The helpers are private statics, and every existing test keeps its name and all of its assertions. The file header says each case runs from a freshly built scene, and that is still true, including for the new combined test.

@@ -7,6 +7,19 @@
 
 public class StartTests
 {
+	// The money shown on screen and the board's score must agree.
+	static void AssertMoney(int amount)
+	{
+		Assert.Equal("Money: " + amount + " $", Play.Text("txtMoney"));
+		Assert.Equal(amount, Board.getBoard().getScore());
+	}
+
+	// Items still waiting to be caught under the level controller.
+	static int ItemsLeft()
+	{
+		return GameObject.FindGameObjectWithTag(Tags.LEVEL_CONTROLLER).GetComponentsInChildren<Item>().Length;
+	}
+
 	[Fact]
 	public void WormCrawlsTurnsBackAndStopsWhenNotMoving()
 	{
@@ -42,7 +55,8 @@
 		Assert.Null(Play.Find("Menu"));
 		Assert.False(Play.Game.isPaused());
 		Assert.Null(StartApp.StartAppWrapper.banner);
-		Assert.Equal("Money: 0 $", Play.Text("txtMoney"));
+		AssertMoney(0);
+		Assert.Equal(5, ItemsLeft());
 		Assert.Equal("Goal: 262 $", Play.Text("txtGoal"));
 		Assert.Equal("Level: 1", Play.Text("txtLevel"));
 		Assert.Equal("1", Play.Text("txtBombTimer"));
@@ -56,9 +70,11 @@
 		Transform gear = Play.Find("Gear").transform;
 		float min = 0, max = 0;
 		// 600 waits of 0.03 seconds give 18 seconds of swinging to record the extreme angles,
-		// which must reach MaxAngles each way within 1.
+		// which must reach MaxAngles each way within 1. The gear is checked at every step, not
+		// only at the end.
 		for (int i = 0; i < 600; i++) {
 			Play.Do("wait 0.03");
+			Assert.Equal(Quaternion.identity, gear.rotation);
 			min = System.Math.Min(min, Example.Scene.Angle());
 			max = System.Math.Max(max, Example.Scene.Angle());
 		}
@@ -75,15 +91,16 @@
 	public void TapTowardAWallBringsTheHookBackEmptyAndSwinging()
 	{
 		Play.Start("click btnNewGame");
-		// Aiming at 15 sends the hook toward a wall, so it returns empty: no money, and all 5
-		// items remain under the level controller.
+		// Aiming at 15 sends the hook toward a wall, so it returns empty: no money, all 5
+		// items remain under the level controller, and no floating score appears.
 		Play.Aim(() => 15);
 		Play.Do("wait 0.5");
 		Assert.Equal(StationKeys.STATUS_FIRING, Play.Move.getStatus());
 		Play.Back();
 		Assert.Equal(StationKeys.STATUS_ROTATING, Play.Move.getStatus());
-		Assert.Equal(0, Board.getBoard().getScore());
-		Assert.Equal(5, GameObject.FindGameObjectWithTag(Tags.LEVEL_CONTROLLER).GetComponentsInChildren<Item>().Length);
+		AssertMoney(0);
+		Assert.Equal(5, ItemsLeft());
+		Assert.Null(Play.Find("CashFloat"));
 	}
 
 	[Fact]
@@ -92,10 +109,27 @@
 		Play.Start("click btnNewGame");
 		Play.Catch("GoldSmall");
 		Assert.Null(Play.Find("GoldSmall"));
-		Assert.Equal("Money: 100 $", Play.Text("txtMoney"));
+		AssertMoney(100);
+		Assert.Equal(4, ItemsLeft());
+		Assert.Equal(StationKeys.STATUS_ROTATING, Play.Move.getStatus());
 		Assert.Equal("+100", Play.Find("txtText").GetComponent<TextMesh>().text);
 		// The floating score is gone within 2.5 seconds.
 		Play.Do("wait 2.5");
 		Assert.Null(Play.Find("CashFloat"));
 	}
+
+	[Fact]
+	public void GoldCaughtAfterAnEmptyReturnCountsOnlyOnce()
+	{
+		Play.Start("click btnNewGame");
+		// An empty trip first must leave nothing behind that the next catch adds to.
+		Play.Aim(() => 15);
+		Play.Do("wait 0.5");
+		Play.Back();
+		AssertMoney(0);
+		Play.Catch("GoldSmall");
+		AssertMoney(100);
+		Assert.Equal(4, ItemsLeft());
+		Assert.Equal("+100", Play.Find("txtText").GetComponent<TextMesh>().text);
+	}
 }
